Turning over, re-justifying or outlining a text measures the same unchanged string several times within one operation, which is slow on drawings with many texts. Each of these operations should measure the text only once, with positions, corners and heights exactly as they are today.

In TextCorners, any Justify value other than TopLeft measures the content twice with identical arguments: once to read Y for the shift of the base point, and once for the box that is then transformed. OverTurn and MoveByJustfy repeat work one level up, since each calls Bounds() four times to read four coordinates. Bounds() probably ends in TextCorners, so for a BottomLeft text the two repetitions multiply: four calls with two measurements each, eight in all. Measuring needs a bitmap and a font every time, so it is very likely the dominant cost here.

I keep the measured size in a local in TextCorners, and the corner array in a local in the other two methods. Storing the bounds on the entity would save more, but the point, rotation and height can all change, and every such change would then have to invalidate the stored value. A local lives only for one call and cannot go stale. In TextCorners, I read Y before the single TransformSelf call, so the result holds even if that method were to alter the value it is called on.

Take a BottomLeft text whose measured Y is 8, at a rotation of π/2. Today the shift is -8 times 1, so -8, at the cost of two measurements; afterwards it is still -8, with one. At zero rotation the shift is 0 both ways, yet the second measurement is paid today all the same. For MoveByJustfy with corners 0 and 2 at (10, 20) and (50, 28), MiddleMiddle gives tx 40 and ty 8 and moves the point by (-20, -4) before and after, with one Bounds() call in place of four.

The order inside OverTurn matters: the corners must be taken before the base point shifts and before π is added to RotationInRad, and they still are. Dimension texts ask TextCorners for TopLeft, which already measures once, so they gain nothing and lose nothing. A test should pin the corners of a BottomLeft text at a non-zero angle, and the base point after OverTurn and after a MiddleMiddle move.

@@ -90,14 +90,16 @@
     /// </summary>
     internal static Vec2[] TextCorners(string content, Vec2 basePoint, double rotation, TextStyle.LOGFONT logFont, float height, float widthFactor, Text.Justify just)
     {
+      // Measuring creates a bitmap and a font, so the text is measured once for both cases.
+      Vec2 measured = Text.MeasureText(logFont, height, height * widthFactor, content);
       // TopLeft uses the base point as is. Any other Justify value first shifts the base point
       // before the measured box is placed and rotated.
       if (just == Justify.TopLeft)
-        return Text.MeasureText(logFont, height, height * widthFactor, content).TransformSelf(basePoint, rotation).ToArray();
+        return measured.TransformSelf(basePoint, rotation).ToArray();
       // The shift is the negated measured Y times the sine of the rotation, so at zero rotation
       // the sine is 0 and the bottom-left case places the box exactly as TopLeft does.
-      Vec2 CornerBottomLeft = (Vec2)(-Text.MeasureText(logFont, height, height * widthFactor, content).Y * Math.Sin(rotation));
-      return Text.MeasureText(logFont, height, height * widthFactor, content).TransformSelf(DSystem.Move(basePoint, CornerBottomLeft), rotation).ToArray();
+      Vec2 CornerBottomLeft = (Vec2)(-measured.Y * Math.Sin(rotation));
+      return measured.TransformSelf(DSystem.Move(basePoint, CornerBottomLeft), rotation).ToArray();
     }
 
     /// <summary>
@@ -145,7 +147,8 @@
     {
       // Width and height come from the bounds before the π turn. ShiftBaseForOverTurn must
       // therefore run before RotationInRad changes.
-      ShiftBaseForOverTurn(Bounds()[2].ToVec2X() - Bounds()[0].ToVec2X(), Bounds()[3].ToVec2Y() - Bounds()[0].ToVec2Y());
+      Vec2[] corners = Bounds();
+      ShiftBaseForOverTurn(corners[2].ToVec2X() - corners[0].ToVec2X(), corners[3].ToVec2Y() - corners[0].ToVec2Y());
       RotationInRad += Math.PI;
     }
 
@@ -351,8 +354,10 @@
     {
       // tx and ty are the extent of the bounds between corners 0 and 2. Each case then moves the
       // base point by minus half or minus all of these amounts.
-      double tx = Bounds()[2].ToVec2X() - Bounds()[0].ToVec2X();
-      double ty = Bounds()[2].ToVec2Y() - Bounds()[0].ToVec2Y();
+      // The bounds are taken once, because every Bounds call measures the text again.
+      Vec2[] corners = Bounds();
+      double tx = corners[2].ToVec2X() - corners[0].ToVec2X();
+      double ty = corners[2].ToVec2Y() - corners[0].ToVec2Y();
       Vec2 P0 = Point1;
       switch (MoveJustfy)
       {
